The task button keeps two pieces of state that can drift apart. Setting `TaskStatus` in code changes only the image and never the check box. A button set to Complete therefore still reports `Checked` as false, and anything that reads `Checked` sees the wrong answer. The status is also read back from the image index, so None comes back as Pending.

Wanted: the status reads back exactly as it was set, None included. `Checked` is true exactly when the status is Complete. Warning and None are not turned into Pending as a side effect of keeping the check box in step.

Today the `TaskStatus` property has no storage of its own. The getter derives the status from `ImageIndex`: 0 reads as Complete, 1 as Pending, and anything else as Warning. The setter maps the incoming value to an index and invalidates. Because None is drawn with Pending's image, index 1, the value is lost on the way in. Set None and read it back, and you get Pending.

The more serious gap is between `TaskStatus` and `Checked`. `Checked` simply returns `checkBoxStatus.Checked`. Apart from the constructor's initial clear, the only code that moves the check box is the click handler, which flips it. The status setter never touches the check box. So the link only runs one way: checking the box drives the status, but setting the status does not drive the box.

The schedule list depends on both sides. It sets `TaskStatus` on the buttons it creates and later asks `taskButton.Checked` to decide what to do with a task. If the program, or the designer through the browsable property, sets a button to Complete, the button shows the Complete image. `Checked` still returns false, so the list treats the task as not done. For example, `TaskStatus = TaskStatus.Complete` on a fresh button currently leaves `ImageIndex` at 0 and `Checked` at false.

The fix is to make the status the real state and let the setter push it to both outputs, the image and the check box. I keep a `_taskStatus` field, initialised to Pending, and the getter returns it. None now reads back as None while still showing Pending's image, since there is no fourth image. This is a change callers could notice. The current callers only ever set Pending, though, and it is what the enum plainly means.

Syncing the check box from the setter creates a loop to think through. Assigning `checkBoxStatus.Checked` raises `CheckedChanged`, and that handler assigns `TaskStatus` from the box. For Complete and Pending the round trip is harmless, because the handler writes the same value. For Warning and None it is not. The setter would uncheck the box, and the handler would then overwrite the status with Pending. Warning would never survive being set on a checked button.

One option is to make the handler smarter, for instance leaving the status alone when the box goes unchecked and the status is already not Complete. But that would also ignore a real user uncheck coming from Warning, which should give Pending. What I want is to tell apart "the box changed because the status changed" from "the box changed because the user changed it". A `_syncingCheck` flag does exactly that. The setter raises it around its own write, wrapped in try/finally so an exception cannot leave it stuck. The handler returns at once while the flag is up.

The setter also only writes the box when it differs from the target. Only Complete maps to checked; Pending, Warning and None all map to unchecked. Skipping the write when nothing changes avoids a needless event. It also means the guard only matters in the cases that would actually fire `CheckedChanged`.

The click handler currently toggles the box and then sets the same status a second time. Its doc comment even admits that `CheckedChanged` has already done the work. With the setter now owning the sync, the handler only needs to flip the box and let the `CheckedChanged` handler set the matching status. A user click on a Warning button checks it and gives Complete. A second click unchecks it and gives Pending, just as before. I replace the stale doc comment with a short one that says where the status gets set.

In the constructor, the check box is forced unchecked, but the image index comes from whatever the designer left. The new field says Pending. To keep image, field and box in agreement from the start, I assign `TaskStatus = TaskStatus.Pending` once the check box is docked and added. The box is already unchecked, so no event fires and the flag is never needed there. The schedule list assigns Pending right after construction anyway, so for its buttons nothing changes.

The file header says toggling the check drives the state, which stays true. It is now only half the story, so I extend it to say that setting the state also moves the check and that only Complete is checked. I also reword the comment on the None case so it no longer claims None reads back as Pending. The getter's comment about `ImageIndex` being the only stored state becomes false, and I drop it along with the old body.

Edge cases are few. Setting the same status twice just rewrites the image index and invalidates. Setting Complete on an already checked button skips the box write entirely. Because the flag is an instance field and WinForms runs on one thread, re-entrancy through other controls is not a concern. `Checked` stays read-only and keeps reading the check box, so its meaning is unchanged. It just stays truthful now. An unknown enum value falls through the switch, is stored, leaves the image as it was and unchecks the box. Previously such a value was effectively dropped on readback.

A test should pin down several things. Setting Complete makes `Checked` true. Setting Pending, Warning or None afterwards makes it false. Each of the four values reads back unchanged, None included. Setting Warning on a checked button leaves the status at Warning rather than Pending. A `PerformClick` on a Pending button leaves it Complete and checked, and a second click returns it to Pending and unchecked.

@@ -1,7 +1,8 @@
 /*
  * A button that carries a check box on its left and shows one of three images for a task state.
- * Toggling the check drives the state: checked shows Complete and unchecked shows Pending. The
- * designer creates the check box, but it is added and docked here.
+ * Toggling the check drives the state: checked shows Complete and unchecked shows Pending.
+ * Setting the state also moves the check, so only Complete is ever checked. The designer
+ * creates the check box, but it is added and docked here.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 	internal partial class TaskButton : Button
 	{
 		private string _taskName;
+		private TaskStatus _taskStatus = TaskStatus.Pending;
+		// Raised while the status setter moves the check box, so the CheckedChanged handler
+		// does not overwrite Warning or None with Pending.
+		private bool _syncingCheck;
 
 		[Category("Task Description")]
 		[Browsable(true)]
@@ -36,21 +41,13 @@
 		[Category("Task Appearance")]
 		public TaskStatus TaskStatus
 		{
-			// ImageIndex is the only stored state: 0 reads as Complete, 1 as Pending, and any
-			// other index as Warning.
-			get
-			{
-				if (ImageIndex == 0)
-					return TaskStatus.Complete;
-
-				return ImageIndex == 1 ? TaskStatus.Pending : TaskStatus.Warning;
-			}
+			get { return _taskStatus; }
 
 			set
 			{
-				var taskStat = value;
+				_taskStatus = value;
 
-				switch (taskStat)
+				switch (_taskStatus)
 				{
 					case (TaskStatus.Pending):
 						ImageIndex = 1;
@@ -61,10 +58,26 @@
 					case (TaskStatus.Complete):
 						ImageIndex = 0;
 						break;
-					// None uses Pending's image, so it reads back as Pending.
+					// None has no image of its own and shows Pending's.
 					case (TaskStatus.None):
 						ImageIndex = 1;
 						break;
+				}
+
+				// Only Complete is checked; move the box without letting its handler
+				// rewrite the status just set.
+				bool shouldCheck = _taskStatus == TaskStatus.Complete;
+				if (checkBoxStatus.Checked != shouldCheck)
+				{
+					_syncingCheck = true;
+					try
+					{
+						checkBoxStatus.Checked = shouldCheck;
+					}
+					finally
+					{
+						_syncingCheck = false;
+					}
 				}
 				Invalidate(true);
 			}
@@ -86,28 +99,23 @@
 			checkBoxStatus.Checked = false;
 			Controls.Add(checkBoxStatus);
 			checkBoxStatus.BringToFront();
+			// Start image, stored status and check box in agreement.
+			TaskStatus = TaskStatus.Pending;
 		}
 
 		/// <summary>
-		/// The toggle also fires checkBoxStatus_CheckedChanged, which has already set the same
-		/// status by the time the code below runs.
+		/// The toggle fires checkBoxStatus_CheckedChanged, which sets the matching status.
 		/// </summary>
 		private void TaskButton_Click(object sender, EventArgs e)
 		{
 			checkBoxStatus.Checked = !checkBoxStatus.Checked;
-
-			if (checkBoxStatus.Checked)
-			{
-				TaskStatus = TaskStatus.Complete;
-			}
-			else
-			{
-				TaskStatus = TaskStatus.Pending;
-			}
 		}
 
 		private void checkBoxStatus_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_syncingCheck)
+				return;
+
 			if (checkBoxStatus.Checked)
 			{
 				TaskStatus = TaskStatus.Complete;
